The list of business events can only be worked with the mouse: Delete does nothing while the list has the focus, and there is no key to add an event or reach its name. Deleting an event also throws the selection back to the top, so clearing neighbouring events means finding the place again each time.

With the list focused, Insert should add an event and go to its name, F2 should go to the selected event's name, and Delete should remove the selected event, one per key press even when held. After any deletion, by key or button, the selection should stay where the deleted event was, or on the last event if it was at the end.

The constructor sets the display member on lbEvents and attaches nothing that listens to keys. Adding and deleting sit in btnAdd_Click and btnDelete_Click, so as far as this class goes the buttons are the only way in. Someone entering a dozen events has to leave the keyboard for every one of them, and again to get into the name box.

The second half of the problem is in FillEvents. When the wanted event is not among the refilled items but the list is not empty, it sets SelectedIndex to 0. OnMetadataListChanged passes _current for everything except an add, so after the selected event is deleted the wanted event is by definition missing, and the first item is chosen whatever position the deleted one had.

Those two things belong together. If I only wired up the Delete key, a second press would hit the top of the list, not the neighbour of what was just removed. With a mouse that jump is an annoyance; with a key it quietly deletes the wrong event. So the selection rule has to be right before the shortcut is safe.

Take a list of A, B, C, D with B selected. Today, deleting B refills the list with A, C, D, B is not found, and index 0 selects A. With the new rule the position is read before the refill, which is 1, and index 1 of the new list is C. If D is selected and deleted, the position is 3, the new list has three items, and the lower of 3 and 2 gives C, the new last item.

The position has to be taken in OnMetadataListChanged before FillEvents clears the items. At that moment lbEvents still holds the old contents, because the list is rebuilt only there, so its SelectedIndex is the place of the event about to disappear. I prefer that to searching the items for _current, since _current is null for an empty list and a search for null is one more case to handle. With nothing selected SelectedIndex is -1, and the clamp turns that into 0.

I pass the position into FillEvents as a second argument and do not read it inside. ModelToUI calls the same method when a form is loaded, and there the old selection belongs to whatever was displayed earlier. Reading the index inside would let a reload land on some arbitrary row of the new form. ModelToUI therefore passes 0, and loading a form still begins at the first event.

The rule applies to any change that takes the selected event out of the list, not just to the two delete gestures. If another event is removed, the selected one is still found and stays selected, because that branch is tested first. An add still prefers e.NewValue. Only the fallback moves.

For the keys I handle KeyDown on lbEvents alone. Catching keys for the whole editor would be wrong: Delete and Insert have their own meaning inside a text box, and someone correcting a name must not lose the event. Attaching the handlers in the constructor beside the existing list setup keeps it all in this class, and the constructor stays parameterless, which both the editor factory and the existing test depend on.

The switch is on KeyData, which includes the modifiers. Plain Delete matches, while Ctrl+Delete or Shift+Delete falls to the default branch and returns with Handled untouched, as do the arrow keys. That leaves ordinary list navigation alone.

Insert and the add button should create exactly the same event, so the body of the button handler becomes AddEvent and both call it; deletion gets DeleteCurrentEvent in the same way. The check for no selected event moves along with the body, so pressing Delete in an empty list does nothing. I could call the click handlers directly with borrowed arguments, but named methods read better and cost only a few lines.

Order matters for Insert. The event is added first, and only then does the focus move to tbName. For an empty list the detail panel is disabled, as the comment in FillEvents says, and a disabled box cannot take the focus. The refill triggered by the add probably runs synchronously, which would mean the panel is enabled and bound to the new event by the time EditName runs. Selecting the whole name lets the generated one be typed over. EditName checks _current, so F2 on an empty list is harmless.

Held keys need some thought. KeyDown repeats while a key is down, and with the selection now moving to the neighbour, leaning on Delete would run through the whole list. I remember that the key is held and act only on the first KeyDown. KeyUp clears the flag, and so does losing the focus, because the release may then go to another window and the next press would otherwise be ignored. Insert needs no such flag, since the focus leaves the list after the first press.

The buttons keep their present behaviour apart from the selection after a delete. In particular the add button does not start moving the focus to the name; that goes only with the key, where the hands are already in place to type. I also add no confirmation question, because neither the request nor the present deletion has one, and limiting deletion to one event per press covers the likeliest accident.

Tests should pin the fallback most firmly: deleting from the middle selects the following event, deleting the last selects the new last, deleting the only one leaves nothing selected, and removing an unselected event leaves the selection alone. A reload after a later event was selected should begin at the first one. For the keys, two KeyDown events for Delete without a KeyUp between them should remove one event, and a third after a KeyUp should remove another. The focus part needs a window on screen, so it may be easier to check by hand.

@@ -3,7 +3,9 @@
  * activity on the right. ModelToUI loads the activity choices and fills the list. Selecting an
  * item binds the detail controls to that event and raises BizEventSelectIndexChanged. Add and
  * delete change only _bizForm.Events and mark the form dirty. The list is rebuilt in
- * OnMetadataListChanged.
+ * OnMetadataListChanged. While the list has the focus, Insert adds an event and moves to its
+ * name, F2 moves to the name of the selected event and Delete removes that event. After a
+ * deletion the event that took the deleted one's place is selected.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         /// The event bound to the detail panel; null when the list is empty.
         /// </summary>
         private IBizEventInfo _current;
+        /// <summary>
+        /// True from the first KeyDown of Delete in the list until the key is released.
+        /// </summary>
+        private bool _deleteKeyHeld;
 
         public event BizEventSelectIndexChangedEventHandler BizEventSelectIndexChanged;
 
@@ -34,6 +40,9 @@
         {
             InitializeComponent();
             lbEvents.DisplayMember = "Name";
+            lbEvents.KeyDown += lbEvents_KeyDown;
+            lbEvents.KeyUp += lbEvents_KeyUp;
+            lbEvents.LostFocus += lbEvents_LostFocus;
         }
 
         protected override void ModelToUI(object editorModel)
@@ -45,7 +54,7 @@
             // The empty item stands for no activity and matches a null ActivityName.
             cmbActivity.Items.Add(string.Empty);
             cmbActivity.Items.AddRange(_bizForm.Activities.Select(a => (object)a.Name).ToArray());
-            FillEvents(null);
+            FillEvents(null, 0);
         }
 
         protected override void OnMetadataListChanged(object sender, ListChangedEventArgs e)
@@ -55,26 +64,28 @@
             if (_bizForm != null && sender == _bizForm.Events && !IsDisposed)
             {
                 // After an add the new event is selected; otherwise the current one is kept, or
-                // FillEvents falls back to the first item when it was deleted.
-                FillEvents(e.ActionType == ActionType.Add ? e.NewValue as IBizEventInfo : _current);
-            }
-        }
-
-        private void FillEvents(IBizEventInfo selected)
+                // FillEvents falls back to its old position when it was deleted. The list still
+                // holds the old items here, so SelectedIndex is that position.
+                FillEvents(e.ActionType == ActionType.Add ? e.NewValue as IBizEventInfo : _current, lbEvents.SelectedIndex);
+            }
+        }
+
+        private void FillEvents(IBizEventInfo selected, int fallbackIndex)
         {
             lbEvents.BeginUpdate();
             lbEvents.Items.Clear();
             lbEvents.Items.AddRange(_bizForm.Events.Cast<object>().ToArray());
             lbEvents.EndUpdate();
-            // If the wanted event is missing, the first item is chosen; with an empty list
-            // ShowEvent(null) disables the panel and clears _current.
+            // If the wanted event is missing, the item at fallbackIndex is chosen, limited to the
+            // items there are; with an empty list ShowEvent(null) disables the panel and clears
+            // _current.
             if (selected != null && lbEvents.Items.Contains(selected))
             {
                 lbEvents.SelectedItem = selected;
             }
             else if (lbEvents.Items.Count > 0)
             {
-                lbEvents.SelectedIndex = 0;
+                lbEvents.SelectedIndex = Math.Max(0, Math.Min(fallbackIndex, lbEvents.Items.Count - 1));
             }
             else
             {
@@ -112,7 +123,63 @@
             ShowEvent(lbEvents.SelectedItem as IBizEventInfo);
         }
 
+        private void lbEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // The detail panel may be disabled until the new event is shown, so the focus
+                    // moves only after the add.
+                    AddEvent();
+                    EditName();
+                    break;
+                case Keys.Delete:
+                    // KeyDown repeats while the key is held; one press deletes one event.
+                    if (!_deleteKeyHeld)
+                    {
+                        _deleteKeyHeld = true;
+                        DeleteCurrentEvent();
+                    }
+                    break;
+                case Keys.F2:
+                    EditName();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void lbEvents_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                _deleteKeyHeld = false;
+            }
+        }
+
+        private void lbEvents_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp may go to another control or window.
+            _deleteKeyHeld = false;
+        }
+
+        private void EditName()
+        {
+            if (_current != null)
+            {
+                tbName.Focus();
+                tbName.SelectAll();
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddEvent();
+        }
+
+        private void AddEvent()
         {
             // The name is made unique against the existing events, based on "Event".
             var bizEvent = new BizEventInfo { Name = EditorUtils.GetUniqueName(_bizForm.Events.ToArray(), "Event") };
@@ -127,6 +194,11 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteCurrentEvent();
+        }
+
+        private void DeleteCurrentEvent()
+        {
             // Does nothing when no event is selected.
             if (_current != null)
             {
